The traveller questionnaires used in these tests always give the same travel motive, so the second motive is never chosen and a tally that credits the wrong option could go unnoticed. The tests should cover travellers with different motives, including one who picks none, and check both what is stored for each traveller and the totals per option. Existing questionnaires must keep their present answers.

The Cuestionario helper takes an id and a night count, and only those two vary. Its radio question is fixed: Ocio is always sent with select true and Negocios always with select false. However many questionnaires a test posts through it, the travellers all agree on the motive. A tally that simply credited the first option once per questionnaire would give the same motive totals as one that really reads the select flag, and nothing built from this helper could tell them apart.

I want the motive to be a choice of the caller, with Ocio as the default. An optional third parameter does that: a call with only an id and a night count still produces exactly the body it produces today, so current callers need no attention. I considered a boolean for Negocios, but a label reads better at the call site and also allows a traveller who selects neither option, which a boolean cannot express. Writing the bodies out by hand inside a new test would work too, but it would duplicate the nested questionnaire shape that the helper exists to hide.

Concretely, Cuestionario(2, "4") gives Ocio true and Negocios false both before and after. Today there is no way to ask for the opposite; with the parameter, Cuestionario(1, "2", "Negocios") gives Ocio false and Negocios true, and passing null gives false for both. The comparison is by exact label, so a mistyped motive silently becomes an unanswered question. I accept that in a private test helper, especially since the new test also reads back which label each traveller selected and would expose such a slip.

The new case posts four questionnaires: Negocios with 2 nights, the default Ocio with 4, Negocios with 1, and no motive with 3. The expected tally is 1 for Ocio, 2 for Negocios and 10 for the nights. I choose uneven numbers on purpose: the three totals differ from each other and from the number of travellers, so swapped options or a plain count of questionnaires cannot pass. The traveller without a motive matters because their nights must still be added while neither motive gains anything.

Before the tally I also pin the stored answers, in the order they were posted. That separates two failures which would otherwise look alike: a selection lost on saving and a selection miscounted afterwards. This check relies on the endpoint returning each questionnaire with the same property names it was posted with, which is probably so but should be confirmed when the test first runs against the API. The case calls Start before posting, because the tests share a student and leftover questionnaires would distort the totals. The summary on the helper currently says Ocio is selected outright, so it has to describe the choice instead.

@@ -52,15 +52,16 @@
         private static object Pregunta(string value) => new[] { new { id = 1, type = "text", name = "nombre", visible = true, label = "Nombre", options = new[] { new { id = 1, label = "Nombre", value } } } };
 
         /// <summary>
-        /// Two answers per traveller: the radio question has Ocio selected and Negocios not, and
-        /// the number question carries the night count as a string.
-        /// </summary>
-        private static object Cuestionario(int id, string noches) => new
+        /// Two answers per traveller: the radio question has the option labelled motivo selected
+        /// (Ocio unless told otherwise, neither option when null), and the number question carries
+        /// the night count as a string.
+        /// </summary>
+        private static object Cuestionario(int id, string noches, string motivo = "Ocio") => new
         {
             id,
             cuestionariosViajero = new object[]
             {
-                new { id = "1", type = "radio", label = "Motivo", options = new[] { new { id = 1, label = "Ocio", select = true }, new { id = 2, label = "Negocios", select = false } } },
+                new { id = "1", type = "radio", label = "Motivo", options = new[] { new { id = 1, label = "Ocio", select = motivo == "Ocio" }, new { id = 2, label = "Negocios", select = motivo == "Negocios" } } },
                 new { id = "2", type = "number", label = "Noches", options = new[] { new { id = 1, label = "Noches", select = true, value = noches } } },
             }
         };
@@ -138,6 +139,28 @@
             // Single() requires exactly one element, so the test expects the posted one-question
             // comment array to replace the two-question count.
             Assert.Equal("Les gusta el mar", (string)Get("selectconteocuestionarioviajero").Single()["comentarios"]);
+        }
+
+        [Fact]
+        public void TravellerMotivesAreCountedPerOption()
+        {
+            Start();
+            Post("savecuestionarioviajero", Cuestionario(1, "2", "Negocios"));
+            Post("savecuestionarioviajero", Cuestionario(2, "4"));
+            Post("savecuestionarioviajero", Cuestionario(3, "1", "Negocios"));
+            // The last traveller leaves the motive unanswered but still reports nights.
+            Post("savecuestionarioviajero", Cuestionario(4, "3", null));
+
+            // Each questionnaire keeps its own selection, in the order they were posted.
+            var motivos = Get("selectcuestionariosviajero")
+                .Select(c => (string)c["cuestionariosViajero"][0]["options"].SingleOrDefault(o => (bool)o["select"])?["label"]);
+            Assert.Equal(new[] { "Negocios", "Ocio", "Negocios", null }, motivos);
+
+            Assert.True((bool)Get("countcuestionariorespuestasviajero"));
+            var conteo = Get("selectconteocuestionarioviajero");
+            // Ocio once, Negocios twice, and 2 + 4 + 1 + 3 nights: the totals all differ, so
+            // swapped options or a plain count of questionnaires cannot pass.
+            Assert.Equal(new[] { 1, 2, 10 }, conteo.SelectMany(q => q["options"]).Select(o => (int)o["conteoSelect"]));
         }
 
         [Fact]
